When setting the font, text colour, formula or content of a label fails, the error log holds only the text shown to the user. It does not say what kind of exception occurred, where it came from, which property form was open or what formula was in use. A failure while applying the properties to the selected controls leaves no log entry of its own at all. The log should hold enough to diagnose these failures, including how far applying got and how many controls were involved. Messages on screen and the way failures surface must stay the same.

The catch blocks for font, text colour, formula text, content and the formula editor all do the same thing. They build sMsg from a fixed sentence plus ex.Message, write that string to BaseAppInfo.ErrorLogFile, and show the same string in a message box. That is right for the person at the screen, but it is all a maintainer has afterwards. The exception type and stack trace are dropped at the one point where they are still available.

This matters more because the form is a base class. BarCodePropertyForm, CurrencyPropertyForm and TextPropertyForm all extend LabelPropertyForm, so an entry about a formula may have been written from any of them, and nothing in it says which. TextPropertyForm also overrides FormulaChanged, which the formula handler probably reaches, so a fault in that override would be logged under the base form's wording without pointing at the override.

Applying is the larger gap. The code creates a ModifyLabelProperty, executes it, pushes it to CommandManager, clears mPropertyChanged, then marks the panel dirty and refreshes it. No catch surrounds that sequence, so an exception simply leaves the method. The caller probably reports it somehow, but that still has to be checked, and the caller has no means of knowing which of these steps was running.

The step is the fact I want most. If Execute fails, the controls may be only partly modified. If PushCommand fails, Execute has already finished but the command has probably not been registered for undo. If SetDirty or Refresh fails, the modification is finished and mPropertyChanged is already false, so only the display is in question. These three cases call for different investigations, and one exception message does not reliably tell them apart.

So I keep a local step string that is updated just before each stage, and wrap the sequence in a try whose catch writes an entry and then uses a bare throw. The rethrow matters: swallowing the exception here would let the caller believe the apply had succeeded. I also show no message box at this point, because the exception still travels to whatever handles it today and the user could otherwise be told twice.

For the shared part I add one private method, LogPropertyError, which takes the message already built and the exception. It writes that message first, then the full type name of the running form, the text in txtFormula and ex.ToString(). Calling GetType on the instance gives the derived form rather than the base, which is what answers the question of which window was open. Any habit of searching the log for the opening sentence keeps working, since that text comes first unchanged.

I considered putting the stack trace into sMsg itself, which would need no extra method. That would push it into the message box too, since the same variable is passed to MsgHelper.ShowErrorMsg, and a template designer should not have to read a trace. Changing ErrorLog instead would affect every other caller in the program and still would not know the form or the formula. Keeping the detail in a separate string inside this form avoids both problems.

I record the formula in full but leave the label content out. A formula is short template logic, and it is usually the first thing needed to reproduce a formula fault. Content can be long and may be text someone would not expect in a log, while a content failure is already located by the trace. Reading txtFormula.Text inside the error path is a plain read of a text box, so it should not add a failure of its own. An empty formula simply leaves nothing after its label.

Take a NullReferenceException with the message "Object reference not set to an instance of an object." caught in the formula handler. At present the log receives "设定公式属性 时出现错误！" and a second line with "错误信息：" and that sentence, which fits almost any bug. With the new code those two lines still open the entry, followed by the form's type name, the formula as typed and the exception with its trace. The message box shows exactly the same two lines as before.

Now take three selected controls where PushCommand throws an InvalidOperationException. Today the exception leaves this method with nothing written here. Afterwards the entry says "步骤：登记修改命令" and "选中控件数：3", since ht has one item per selected object, and the same exception continues to the caller. The assignment that clears mPropertyChanged is still skipped in that case, just as it is now, so the form still treats its values as unapplied.

Two side effects deserve a look. If the caller already logs what it catches, an apply failure will appear twice, once with detail and once without; I accept that, because the detailed entry is the useful one. Also, if ErrorLog.LogErrorInfo could itself throw, it would replace the original exception on the apply path. It probably guards against that, but it is worth confirming. The comment in the font handler that describes the common failure pattern also needs a sentence on the fuller entries.

A test should make a command fail in Execute and again in PushCommand, and check that the entry names the right step and count, that the original exception object reaches the caller, and that mPropertyChanged stays true. A second should raise an error from a FormulaChanged override in a derived form and check that the log names that derived type while the displayed text matches today's. A successful apply should write nothing to the error log. Handlers for other fields probably share the short pattern, and I leave them alone because this work concerns font, colour, formula, content and applying.

@@ -245,17 +245,35 @@
 				{
 					ht.Add(i.ToString(),this.ControlsList.GetSelectedObject(i));
 				}
-		        ModifyLabelProperty cmd = new ModifyLabelProperty(ControlPanel,ht,mLabelControlProperty);
-		        // The command is executed first and then handed to CommandManager.PushCommand. The
-		        // flag is reset so a second Apply without edits does nothing.
-		        cmd.Execute();
-		        CommandManager.PushCommand(cmd);
-		        mPropertyChanged = false;
-		        // The panel is marked dirty and redrawn so the new label properties appear at
-		        // once.
-		        ControlPanel.SetDirty();
-		        
-		        ControlPanel.Refresh();
+				// Names the step in progress, so that a failure can be logged with it.
+				string step = "创建修改命令";
+				try
+				{
+					ModifyLabelProperty cmd = new ModifyLabelProperty(ControlPanel,ht,mLabelControlProperty);
+					// The command is executed first and then handed to CommandManager.PushCommand. The
+					// flag is reset so a second Apply without edits does nothing.
+					step = "执行修改命令";
+					cmd.Execute();
+					step = "登记修改命令";
+					CommandManager.PushCommand(cmd);
+					mPropertyChanged = false;
+					// The panel is marked dirty and redrawn so the new label properties appear at
+					// once.
+					step = "刷新设计面板";
+					ControlPanel.SetDirty();
+
+					ControlPanel.Refresh();
+				}
+				catch(Exception ex)
+				{
+					// Only logged here. The exception is rethrown, so the caller still sees the
+					// failure and decides what to show.
+					string sMsg = "应用标签属性 时出现错误！" + "\r\n" + "步骤：" + step
+						+ "\r\n" + "选中控件数：" + ht.Count.ToString()
+						+ "\r\n" + "错误信息："+ ex.Message;
+					LogPropertyError(sMsg, ex);
+					throw;
+				}
 		   }
 		}		
 		
@@ -367,9 +385,10 @@
 		   {
 				// Every handler in this region follows the same pattern on failure: log the
 				// message to BaseAppInfo.ErrorLogFile, then show it to the user. The form stays
-				// open.
+				// open. The font, colour, formula and content handlers log through
+				// LogPropertyError, which adds details that are not shown to the user.
 				string sMsg = "设置字体属性 时出现错误！" + "\r\n" + "错误信息："+ ex.Message;
-				ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile,sMsg);
+				LogPropertyError(sMsg, ex);
    			    MsgHelper.ShowErrorMsg(this, sMsg);
 		   }
 		}
@@ -516,7 +535,7 @@
 		   catch(Exception ex)
 		   {
 				string sMsg = "设置文本颜色属性 时出现错误！" + "\r\n" + "错误信息："+ ex.Message;
-				ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile,sMsg);
+				LogPropertyError(sMsg, ex);
    			    MsgHelper.ShowErrorMsg(this, sMsg);
 		   }
 		}
@@ -575,7 +594,7 @@
 		   catch(Exception ex)
 		   {
 				string sMsg = "设定公式属性 时出现错误！" + "\r\n" + "错误信息："+ ex.Message;
-				ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile,sMsg);
+				LogPropertyError(sMsg, ex);
    			    MsgHelper.ShowErrorMsg(this, sMsg);
 		   }
 		}
@@ -606,7 +625,7 @@
 		   catch(Exception ex)
 		   {
 				string sMsg = "设置内容属性 时出现错误！" + "\r\n" + "错误信息："+ ex.Message;
-				ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile,sMsg);
+				LogPropertyError(sMsg, ex);
    			    MsgHelper.ShowErrorMsg(this, sMsg);
 		   }
 		}
@@ -630,7 +649,7 @@
 		   catch(Exception ex)
 		   {
 				string sMsg = "编辑公式 时出现错误！" + "\r\n" + "错误信息："+ ex.Message;
-				ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile,sMsg);
+				LogPropertyError(sMsg, ex);
    			    MsgHelper.ShowErrorMsg(this, sMsg);
 		   }
 		}
@@ -693,6 +712,26 @@
 				ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile,sMsg);
    			    MsgHelper.ShowErrorMsg(this, sMsg);
 		   }
+		}
+
+		#endregion
+
+		#region 记录属性错误(LogPropertyError)
+
+		/// <summary>
+		/// 将属性错误连同窗体类型、公式和异常详情写入错误日志。
+		/// </summary>
+		/// <param name="msg">错误提示信息。</param>
+		/// <param name="ex">捕获的异常。</param>
+		private void LogPropertyError(string msg, Exception ex)
+		{
+			// GetType returns the derived form when one is open, so the entry tells which
+			// property form failed. The exception is written in full, with its type and stack
+			// trace.
+			string detail = msg + "\r\n" + "窗体：" + this.GetType().FullName
+				+ "\r\n" + "公式：" + txtFormula.Text
+				+ "\r\n" + "异常详情：" + ex.ToString();
+			ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile,detail);
 		}
 
 		#endregion
